Exporting query results to a file is unreliable. The file overloads of DoExport create or truncate the target before the query runs, so a failing query wipes out an existing export and leaves an empty file behind. The writer they open is handed on and never closed. The handle can stay held, and buffered output may never reach the disk. File exports should only replace the target once the whole export has succeeded, and the file should be complete and closed when DoExport returns. ConvertExcelToCsv already behaves this way.

Both full DoExport overloads, the DbParameter one and the object[] one, call File.CreateText(fileName) inline as an argument and pass the resulting writer straight to DoExportToStream. The short DoExport forms funnel into these two, so every file export shares the same behaviour. CreateText truncates an existing file, or creates a new one, at the moment the argument is evaluated, which is before the query is run at all. Nothing in these methods ever disposes the writer.

That gives two separate problems. The first is data loss on failure. Say books.csv holds a good export from yesterday and someone runs DoExport("books.csv", "select id from no_such_table", new object[0]). Today books.csv is emptied to zero bytes first, then the internal exporter throws, and the caller is left with an empty file instead of the old contents. The existing tests already drive exactly this path with a missing table, for both parameter kinds, and expect an exception. The exception is right, but the side effect on the file is not.

The second problem is the open writer. StreamWriter does not flush its buffer when it is finalized. So unless the internal exporter closes the writer itself, which still has to be checked and probably does not happen since it is given a caller's TextWriter, the tail of a successful export can be lost. The file also stays locked until garbage collection gets to the handle. A caller who immediately reopens, moves or deletes the file can run into a sharing violation.

ConvertExcelToCsv in the same class already does the right thing in its own way. It builds the whole result and only then calls File.WriteAllText, so an existing file is replaced only after the conversion succeeds. I want file exports to behave the same way.

The obvious options the code suggests are these. Wrapping the CreateText call in a using block fixes the handle and the flush, but not the truncation. I could mirror ConvertExcelToCsv by exporting into a StringWriter and writing the text out at the end. That would keep the target intact, but query exports can be large, and holding the entire output in memory is a poor trade. So I write to a temporary file next to the target, which keeps it on the same volume, and dispose that writer inside a using block. Only after the export has returned do I move the temporary file into place. File.Replace is used when the target already exists and File.Move when it does not. A finally block deletes the temporary file if it is still there, which covers a query that throws as well as a failing replace. I put this in one private static helper taking the file name and an Action<TextWriter>. Both DoExport bodies then become a single call to it, with a lambda that forwards to the matching DoExportToStream overload. Inside the lambda the parameters variable keeps its static type, DbParameter[] in one overload and object[] in the other. Overload resolution therefore still binds each call to the same stream overload as before. The helper needs Action and Guid, so the file gains a using System directive.

The temporary name is the target's file name plus a GUID in "N" format and a .tmp suffix. It lives in the directory of Path.GetFullPath(fileName), so relative names resolve the same way CreateText resolved them before. It also cannot collide with a concurrent export to the same target. If the directory does not exist, creating the temporary file throws DirectoryNotFoundException, just as CreateText did before, so that failure mode is unchanged. If the internal exporter happens to dispose the writer itself, the second Dispose from the using block is harmless for a StreamWriter.

Two things change in ways a caller will notice. First, when the query fails, the target is no longer created or truncated. An existing file keeps its contents, and a missing file stays missing. The exception still propagates unchanged, so both existing test calls that expect an exception still get one. Second, when DoExport returns, the file is fully written and closed. The stream overloads are untouched. The example program writes to its own TextWriter through DoExportToStream and keeps owning and closing that writer.

With the new lines, the failing example above leaves books.csv holding yesterday's export and no .tmp file in the directory, and the exception is thrown as before. A successful DoExport("books.csv", "select * from Book order by Book_ID") writes the rows into the temporary file, closes it, and replaces books.csv in one step. The file can then be read or deleted right away. Under the present lines, the same call can return while part of the output is still sitting in an unflushed buffer and the file is still locked.

Tests should pin down four things. A pre-existing target keeps its exact contents after a failing export, for both the DbParameter and object[] overloads. No file appears when the target did not exist and the export fails. No stray .tmp files remain in the directory after either a success or a failure. After a successful export the file can be deleted or opened exclusively at once and contains the complete output. The class header comment and the comment inside the DbParameter overload describe the old truncate-first behaviour and must be updated to describe the temporary file and the move on success.

@@ -2,9 +2,12 @@
  * Writes query results as delimited text and converts an Excel worksheet to CSV, acting as a thin
  * front over an internal exporter singleton. Every export overload funnels into one of two
  * DoExportToStream forms. Which one is chosen depends on whether the query arguments are
- * DbParameter objects or plain values. The file overloads only open the target file first, and the
- * short forms turn on column names and separators and pass no column lengths.
+ * DbParameter objects or plain values. The file overloads write into a temporary file beside the
+ * target, close it and move it into place only when the export succeeds, so a failed query leaves
+ * an existing file as it was. The short forms turn on column names and separators and pass no
+ * column lengths.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using DataAccessLibrary.Internals.Database.DataUtility;
@@ -29,6 +32,42 @@
         }
 
         /// <summary>
+        /// Runs the export into a temporary file beside the target, closes it, and moves it into
+        /// place only after the export has finished, so a failing query leaves any existing file
+        /// as it was and no partial output behind.
+        /// </summary>
+        private static void ExportToFile(string fileName, Action<TextWriter> export)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempFile = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (TextWriter writer = File.CreateText(tempFile))
+                {
+                    export(writer);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults are a header row and column separators on, with columnLengths null; passing
         /// DbParameter arguments binds to this overload rather than the object[] one.
         /// </summary>
@@ -47,15 +86,17 @@
         public void DoExport(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, string fileName, string sqlSelect,
             params DbParameter[] parameters)
         {
-            // File.CreateText creates the file, or truncates an existing one, before the query
-            // runs; the writer is then handed on to the stream export.
-            DoExportToStream(putColumnNames, putColumnSeparators, columnLengths, File.CreateText(fileName), sqlSelect, parameters);
+            // The export goes to a temporary file that is closed and then moved over fileName only
+            // once the query has been written out; on failure the target is left untouched.
+            ExportToFile(fileName, writer =>
+                DoExportToStream(putColumnNames, putColumnSeparators, columnLengths, writer, sqlSelect, parameters));
         }
 
         public void DoExport(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, string fileName, string sqlSelect,
             params object[] parameters)
         {
-            DoExportToStream(putColumnNames, putColumnSeparators, columnLengths, File.CreateText(fileName), sqlSelect, parameters);
+            ExportToFile(fileName, writer =>
+                DoExportToStream(putColumnNames, putColumnSeparators, columnLengths, writer, sqlSelect, parameters));
         }
 
         public void DoExportToStream(TextWriter outputFileStream,
